The top-three place strategy is meant to buy one place bet on each of three horses, but it often buys something else. If only one or two predictions carry a predicted rank from 1 to 3, it bets on just those and ignores the rest of the field. If the same horse number appears twice, that horse can be staked twice. Backtest stakes and returns then don't reflect the strategy's name. It should bet on three different horses whenever the race has them, keeping ranked horses first and filling any shortfall by highest score.

The strategy's own summary says it buys one place bet on each of the top three predicted horses, so I expect three bets on three horses for any race with at least three runners in the predictions. The selection code doesn't guarantee that. It filters on PredictedRank between 1 and 3, sorts by rank, and turns to Score only if that filter leaves nothing at all. The header comment says the same thing: the score fallback applies only when no prediction has such a rank.

That all-or-nothing condition is the cause of the first problem. The check is top3.Count == 0, so a single horse with rank 1, 2 or 3 is enough to switch the fallback off. One ranked horse produces one bet, two produce two, and none produces up to three. A race with no usable ranks therefore gets fuller coverage than a race with partial ranks, which is the wrong way round.

The second problem is that nothing compares horse numbers. Both the rank path and the score path work on prediction rows, and Take(3) counts rows. If Umaban 5 occurs twice among the rows, both rows can become bets. The bet key is the Umaban as text, so the two bets are indistinguishable later on. One horse simply carries double the stake while another horse drops out.

Take a race with Umaban 4 at rank 1 and score 0.31, Umaban 7 at rank 2 and score 0.24, Umaban 2 at rank 4 and score 0.18, and Umaban 9 at rank 5 and score 0.12. Rank 3 is absent, perhaps because that runner was removed after ranking. Today the filter keeps 4 and 7, the count is 2, the fallback is skipped, and at a unit of 100 the total stake is 200. With the new selection, 4 and 7 are still taken first, then the score ordering is walked: 4 and 7 are already chosen, 2 is added, and the stake is 300.

For the duplicate case, suppose the rows are Umaban 5 at rank 1, Umaban 5 again at rank 1, Umaban 8 at rank 2 and Umaban 3 at rank 3. Today all four rows pass the filter and the first three give bets on 5, 5 and 8. With the new selection the second 5 is skipped and the bets are 5, 8 and 3, which is what the strategy claims to do.

Both problems come down to the same missing rule: fill up to three places with horses not yet chosen. So I want one small helper, AddDistinctHorses, that walks an ordered sequence of candidates, stops once three are selected, and skips any Umaban already present. CalculateBets calls it first with the ranked candidates and then, if the list is still short, with everyone ordered by descending Score. The second call needs no separate exclusion of ranked horses, because the helper already skips them.

I considered just changing the condition to Count < 3 and leaving the body alone, but the body reassigns top3 from the score ordering. That would discard the ranked horses whenever one rank was missing, so a rank 2 horse with a modest score could vanish from the bets. Appending to the existing list keeps the preference for ranks, which the current code clearly intends.

Another option is to fill the gap with the next ranks, 4 and then 5, instead of by score. That would work for the first example, but it does nothing for rows that have no meaningful rank, and it would add a third ordering rule. Score is already what this method uses when ranks 1 to 3 fail it, so using it for a partial failure is the smaller step. Where ranks are derived from scores the two probably agree anyway.

Several inputs keep their present result. With exactly one horse at each of ranks 1, 2 and 3, the first call fills the list and the second is skipped. With no such ranks and no repeated Umaban, the score ordering supplies the same three horses in the same order. When different horses share a rank, OrderBy is stable, so the first three in rank and input order are still chosen. A race with fewer than three different horses yields fewer than three bets, and that is correct since there is nothing left to buy.

For repeated rows, the first one met in the ordering wins, meaning the better rank, or the higher score when filling by score. Since the bet only carries the number and the stake, it makes no difference to the bet itself which of the rows is kept. I compare Umaban with a linear scan over the selected list, because that list never holds more than three entries and a set would gain nothing.

With the cap inside the helper, the loop that builds the bets no longer needs Take(3), and its comment has to say where the limit now comes from. The header comment and the class summary also need updating, since the line about falling back only when no rank exists stops being true. I'm giving the number three a private constant because both the rank filter and the cap depend on it. The strategy is built with a parameterless constructor in the strategy factory, and that stays valid.

The visible consequence is that backtests over races with partial ranks or repeated horses will show different stakes and returns from before; any saved results for this strategy probably shouldn't be compared directly with new ones. Tests should pin down the partial-rank example with its order 4, 7, 2, the duplicate example giving 5, 8, 3, a race with no ranks from 1 to 3 choosing by score, and a two-horse race giving two bets. A case with four different horses at ranks 1, 1, 2 and 3 is also worth having, to show that the cap and the input order for ties both hold.

@@ -1,8 +1,9 @@
 /*
  * Picks up to three horses and stakes unitBet on each as a place bet. It then prices those bets
  * either from a parsed HR payout record or from per-prediction results. Selection prefers
- * predicted ranks 1 to 3 and falls back to the highest scores only when no prediction has such a
- * rank.
+ * predicted ranks 1 to 3 and fills any remaining places with the highest-scoring horses not yet
+ * chosen. A horse number is never picked twice, so fewer than three bets are made only when the
+ * predictions hold fewer than three different horses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,13 +14,20 @@
 namespace GalreMex.Services.Backtest.Strategies;
 
 /// <summary>
-/// 予測上位3頭の複勝を1点ずつ買う戦略
+/// 予測上位3頭の複勝を1点ずつ買う戦略。
+/// 予測順位1〜3位の馬を優先し、3頭に満たない分は残りの馬からスコア降順で補う。
+/// 同じ馬番に2点以上賭けることはない。
 /// </summary>
 public class Top3PlaceStrategy : BettingStrategyBase
 {
     public override string Id => "top3-place";
     public override string DisplayName => "複勝3点（予測上位3頭）";
     public override BetType BetType => BetType.Place;
+
+    /// <summary>
+    /// 1レースで複勝を買う頭数の上限（優先する予測順位の下限も兼ねる）
+    /// </summary>
+    private const int TargetHorseCount = 3;
 
     public override IReadOnlyList<(string KumibanOrNumber, decimal Amount)> CalculateBets(
         IReadOnlyList<BacktestPrediction> predictions,
@@ -28,28 +36,31 @@
         if (predictions == null || predictions.Count == 0)
             return EmptyBets();
 
-        // まず PredictedRank で上位3頭を試す
-        var top3 = predictions
-            .Where(p => p.PredictedRank >= 1 && p.PredictedRank <= 3)
-            .OrderBy(p => p.PredictedRank)
-            .ToList();
+        // まず PredictedRank が1〜3の馬を順位順に選ぶ
+        var top3 = new List<BacktestPrediction>();
+        AddDistinctHorses(
+            top3,
+            predictions
+                .Where(p => p.PredictedRank >= 1 && p.PredictedRank <= TargetHorseCount)
+                .OrderBy(p => p.PredictedRank));
 
-        // PredictedRank が1〜3の馬がいない場合はスコア降順にフォールバック
-        if (top3.Count == 0)
+        // 3頭に満たない場合は、まだ選ばれていない馬からスコア降順で不足分を補う。
+        // PredictedRank が1〜3の馬が1頭もいなければ、全頭がスコア順で決まる
+        if (top3.Count < TargetHorseCount)
         {
-            top3 = predictions
-                .OrderByDescending(p => p.Score)
-                .Take(3)
-                .ToList();
+            AddDistinctHorses(
+                top3,
+                predictions.OrderByDescending(p => p.Score));
         }
 
         if (top3.Count == 0)
             return EmptyBets();
 
         var result = new List<(string, decimal)>();
-        // Take(3) caps the bets even when duplicate ranks let more than three predictions through
-        // the rank filter. OrderBy is stable, so tied predictions keep their input order.
-        foreach (var pred in top3.Take(3))
+        // AddDistinctHorses caps top3 at TargetHorseCount different horses, even when duplicate
+        // ranks let more predictions through the rank filter. OrderBy is stable, so tied
+        // predictions keep their input order.
+        foreach (var pred in top3)
         {
             // The bet key is the Umaban as text; CalculateReturn matches it by string equality
             // against each payout entry's Kumiban.
@@ -57,6 +68,26 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// 候補を先頭から順に見て、まだ選ばれていない馬番だけを上限頭数まで selected に加える
+    /// </summary>
+    private static void AddDistinctHorses(
+        List<BacktestPrediction> selected,
+        IEnumerable<BacktestPrediction> candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (selected.Count >= TargetHorseCount)
+                return;
+
+            // 同じ馬番の予測が重複していても、先に見つかった1件だけを採用する
+            if (selected.Any(s => s.Umaban == candidate.Umaban))
+                continue;
+
+            selected.Add(candidate);
+        }
     }
 
     public override decimal CalculateReturn(
